Copy in the error popup only takes the exception text, so a pasted report lacks the title and message the user saw. Without an exception, Copy does nothing. It should copy the title, message and any exception text together, so reports are complete.

OnCopy looks only at ExceptionMessage. When that is non-null it goes to the clipboard by itself, and when it is null the command ends without doing anything. Configure sets ExceptionMessage from GetException()?.ToString(), so every ErrorInfo without an exception gives a Copy that has no effect. ErrorMessage still has a value then, because a null message falls back to the localized unknown-error text. Even with an exception, the pasted text does not say which title or message accompanied it.

Take a popup with the title "Import", the message "File is locked" and no exception. Today Copy leaves the clipboard as it was. With the new behaviour it holds "Import", a blank line and "File is locked". If the same popup carries an InvalidOperationException, today only its ToString output is copied. Afterwards that output still appears in full, but it follows the title and the message.

I build the text in OnCopy from the three properties, at the moment the command runs. Disabling Copy when there is no exception would also stop the silent no-op, but it would still leave the user unable to copy the message. Folding the title and message into ExceptionMessage inside Configure would change what that property means to anything bound to it, so I leave the property alone. The parts are separated by a blank line, because a stack trace spans many lines and the message should stay easy to find.

Null or blank parts are skipped, so a missing title leaves no empty gap at the top. If all three are blank, which is the case when Configure receives something other than an ErrorInfo, the joined text is empty and the clipboard is not touched. The comments that describe Copy and the null exception text need to match the new behaviour. A test should pin down the order of the parts, the case without an exception, the case without a title, and the untouched clipboard when there is nothing to copy.

@@ -1,14 +1,16 @@
 /*
  * Drives the error popup. The commands exist from construction. Configure then copies the title,
  * message and exception text out of an ErrorInfo. OK runs the caller's close callback before
- * closing, and Copy puts the exception text on the clipboard. The ErrorInfo is kept so OnOk can
- * still reach its callback later.
+ * closing, and Copy puts the title, message and exception text on the clipboard. The ErrorInfo is
+ * kept so OnOk can still reach its callback later.
  */
 using ZalviLix.Common.Resources;
 using ZalviLix.Common.Wpf.Mvvm;
 using ZalviLix.ViewModels;
 using ErrorModels;
 using ReactiveUI;
+using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
@@ -51,7 +53,7 @@
             // A null message falls back to the localized generic unknown-error text.
             ErrorMessage = errorBuilder.ErrorMessage ?? CommonResourceManager.Instance.GetResourceString("General/UnknownError/Text");
             // ToString gives the exception type, message and stack trace; with no exception this
-            // stays null, which OnCopy treats as nothing to copy.
+            // stays null, which OnCopy leaves out of the copied text.
             ExceptionMessage = errorBuilder.GetException()?.ToString();
         }
 
@@ -100,9 +102,16 @@
 
         private void OnCopy()
         {
-            if (ExceptionMessage != null)
+            // Blank parts are skipped, so an error without an exception still copies its title and
+            // message.
+            var parts = new[] { Title, ErrorMessage, ExceptionMessage }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            var report = string.Join(Environment.NewLine + Environment.NewLine, parts);
+
+            // With nothing to copy, the current clipboard content is left alone.
+            if (report.Length > 0)
             {
-                Clipboard.SetText(ExceptionMessage);
+                Clipboard.SetText(report);
             }
         }
     }
